The song's play order has 29 positions. Once Saz.sycBlm moves past the last one, the section lookup runs off the array, and loading fails on every frame. There is no way to let this song keep playing. I want an opt-in setting that wraps the play position back to the start of the order so the song repeats. When the setting is off, behaviour stays as it is today.

For codes 1 and 2, bilgiAl reads the current section with Saz.bolumPlani[Saz.sycBlm], then reloads the note slots and adds 10 to grvS. The plan written for code 1 has 29 entries. Index 0 holds 0, and indices 1 to 28 cycle through sections 3, 3, 2, 2, 1, 1 and so on. If sycBlm reaches 29, the indexer throws before grvS is bumped. grvS therefore stays between 1 and 3, and Update calls bilgiAl again on the next frame, where it throws again. The song has a natural cycle, but nothing lets it use that cycle.

I am adding a public bool, tekrarla, off by default, and a small private helper that turns a play position into an index into bolumPlani. When the flag is off, or the position is still inside the array, the helper returns the position unchanged. Existing behaviour is then identical, including the exception for an overrun. When the flag is on and the position is at or beyond the array length, it maps to 1 + (syc - 1) % (Length - 1). The repeat skips index 0, whose 0 entry matches no branch of turNota and would leave every slot at 33. I do not touch sycBlm itself. Saz probably owns and advances that counter, so only the lookup inside this component changes. Clamping to the last entry was another option, but it would replay one section forever instead of repeating the song. A modulo over the full length would bring back the empty section 0 on every pass.

The helper reads Saz.bolumPlani.Length at call time. For code 1 this is the 29-entry plan that was just assigned. For code 2 it is whatever plan is already loaded. Code 3 never reaches the lookup, so its reuse of gecerliBol is unaffected. A guard for a length below 2 keeps the modulo from dividing by zero on a degenerate plan. In that case the raw position goes through and behaves as before. Negative positions also pass through unchanged. The file header says the section is picked at Saz.sycBlm, so I extend that sentence to mention the wrap. I also note the wrap in the comment above the lookup.

Two examples. With sycBlm 29 and the flag off, the lookup still throws. With the flag on, the index becomes 1 + 28 % 28 = 1, so gecerliBol is 3, the same opening section as position 1. With sycBlm 56 and the flag on, the index is 1 + 55 % 28 = 28, which gives section 2. Position 57 starts the cycle again at index 1. With sycBlm 5, the result is index 5 and section 1 whether the flag is on or off.

A test should set tekrarla, load with grvS 1 and sycBlm 29, and check that gecerliBol is 3 and slots 1 to 9 match sycBlm 1. It should also check that with the flag off, an in-range position such as 5 still gives section 1. The component is created with AddComponent, so the flag can be set on that instance after creation.

@@ -1,6 +1,7 @@
 /*
  * Feeds one three-section song into the shared Saz fields in response to Saz.grvS codes 1 to 3.
- * bilgiAl writes the lyrics and play order only for code 1. It picks the section at Saz.sycBlm
+ * bilgiAl writes the lyrics and play order only for code 1. It picks the section at Saz.sycBlm,
+ * wrapped back into the play order when tekrarla is set,
  * unless the code is 3, then reloads note slots 1 to 31 through notalariYukle, turNota and nBil.
  * It then adds 10 to grvS, so Update stops calling it.
  */
@@ -25,6 +26,23 @@
 		if (Saz.grvS > 0 && Saz.grvS < 4) bilgiAl (); 
 	}
 	
+	/// <summary>
+	/// When true, a Saz.sycBlm past the end of Saz.bolumPlani wraps back to index 1 instead of
+	/// running off the array, so the song repeats from its first played section. Off by default.
+	/// </summary>
+	public bool tekrarla;
+	
+	/// <summary>
+	/// Maps a play position to an index into Saz.bolumPlani. With tekrarla set, positions past
+	/// the last entry wrap to 1, 2, ... again, skipping index 0.
+	/// </summary>
+	int planSirasi (int syc)
+	{
+		int uzunluk = Saz.bolumPlani.Length;
+		if (!tekrarla || syc < uzunluk || uzunluk < 2) return syc;
+		return 1 + (syc - 1) % (uzunluk - 1);
+	}
+	
 	public void bilgiAl ()
 	{
 		if (Saz.grvS == 1)
@@ -34,11 +52,12 @@
 			// repeat sections 3, 2 and 1 in pairs, e.g. sycBlm 5 gives section 1.
 			Saz.bolumPlani = new int[]{0, 3, 3, 2, 2, 1, 1, 2, 2, 3, 3, 2, 2, 1, 1, 2, 2, 3, 3, 2, 2, 1, 1, 2, 2, 3, 3, 2, 2};
 		}
-		// Code 3 reuses the current Saz.gecerliBol; other codes reread it from the play order.
+		// Code 3 reuses the current Saz.gecerliBol; other codes reread it from the play order,
+		// wrapping past its end when tekrarla is set.
 		if (Saz.grvS == 3)
 		{
 		}
-		else Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		else Saz.gecerliBol = Saz.bolumPlani[planSirasi(Saz.sycBlm)];
 		
 		notalariYukle();
 
